The clock widget can only show the time of the machine the panel runs on. A panel that needs the time at another site has no way to ask for it. Let a clock record carry a `timeZone` id, with an optional `zoneLabel` for the displayed name. Such a clock should show that zone's time and date and say which zone it is and how far it is from local time, staying readable in short frames. An id the system does not know must never pass off local time as the answer. Clocks without a zone stay as they are.

The clock fills its two text blocks in `Tick`, and the only source of time there is `DateTime.Now`. The record can choose the time format, the date format and whether the date appears, but nothing in it can move the clock to another place. Someone who wants an office clock and a plant clock side by side gets two copies of the same local reading, however the two are configured.

Changing the source of the time is the small part. The larger part is that a clock showing a foreign time looks exactly like a wrong local clock unless it says what it is. So I treat the zone's name as part of the feature and not as an option: once a record names a zone, the widget always says so. I leave out any switch to hide that text, because an unlabelled foreign time is the one result I would not want on a wall.

The zone comes from the record as a system id, looked up once in `Build` and kept in a field. `TimeZoneInfo.FindSystemTimeZoneById` is the standard way to do that. I prefer an id to a fixed offset in hours, which would be easier to read with `GetDouble` but would be wrong for part of the year wherever summer time applies. The conversion itself happens on every tick, so a summer time change on either side shows up without the widget being rebuilt.

The lookup throws for an id the system does not have. Letting that escape from `Build` could take more than this one widget down, and falling back to local time would be worse, because it looks correct. I catch the two time zone exceptions and keep the id without a zone. `Tick` then shows "--:--" for the time and the id itself where the zone name would go, so the author sees both that something is wrong and which text to correct. A blank or whitespace id is a different case: I read it as no zone at all.

For the name, a `zoneLabel` wins if it has any text. Otherwise I derive one from the id by taking what follows the last slash and turning underscores into spaces, so "America/New_York" reads "New York". An id without a slash, such as "Tokyo Standard Time", passes through whole. That is not pretty, but it is honest, and the label is there for anyone who wants something shorter.

After the name I put the distance from local time. I take the difference of the two offsets in minutes and format it by hand, because a custom `TimeSpan` hour specifier only gives the hours component and the furthest zones are more than a day apart. Whole hours read "+7 h" and others read "+3:30 h". When the difference is zero I leave it out, since "+0 h" says nothing useful.

There is one more trap with `showDate` set to false. The other zone may already be on the next day, and without a date line nobody would notice. In that case alone I append the day difference, for example ", +1 d". When the date line is present it already carries the right day, so repeating the shift would be noise.

A worked example: local time is UTC+2, the moment is 22:30 on Monday 7 July 2025, the culture is US English, and the record has `timeZone` set to "Asia/Tokyo" with default formats. The present code ignores the id and shows "22:30" and "Monday, Jul 7". The new code shows "Tokyo +7 h" above "05:30" and "Tuesday, Jul 8". With `showDate` false the date line goes, and the zone line becomes "Tokyo +7 h, +1 d". With "Asia/Tokio" the time reads "--:--" and the zone line is "Asia/Tokio".

Formatting needs some care. A converted `DateTime` has no memory of its zone, so a format containing "zzz" would print the machine's own offset next to a foreign time. `DateTimeOffset` keeps the right one, so I use it for a clock with a zone. For a clock without one I keep `DateTime.Now` exactly, because the two types disagree on some standard specifiers: "u" converts to UTC on one and not on the other. Holding the value as `IFormattable` lets the same two formatting calls serve both. The one limit is that the standard format "U" is not supported by `DateTimeOffset`, so it cannot be combined with a zone.

Layout is the next concern. The stack holds at most two lines today, and a third may not fit a frame sized for two. I estimate the height from the clock and caption font sizes, times 1.3 for line height, plus the two gaps of 2 and the vertical padding of 8 on each side. If the frame is shorter than that and there is a date line, the zone text goes in front of the date on that same line. With a clock font of 28 and a caption font of 12, the need comes to 87.6, so a frame 80 high shares the line and one 100 high does not. Without a date there are only two lines anyway, so the zone always gets its own.

I considered shrinking the time to make room, but the time is what people read from across a room, and its size belongs to the theme. Sharing the caption line costs width instead, so I pass both the separate zone line and the shared line through `LimitWidth`, with the frame width less the 14 of padding on each side. I expect that helper to trim long text, though how it cuts should be checked with a long label. An ordinary date line gets no such limit, so it is laid out as before.

`Build` may well run again on the same instance after a record changes, so it has to reset everything `Tick` depends on. The zone id, the zone, the date choice and the shared-line choice are all assigned afresh, and the reference to the zone line is cleared first. Otherwise a clock whose zone was removed would go on writing to a block that is no longer in the tree.

For existing callers nothing moves. The registry builds `ClockWidget` from a record and a context for the "clock" type, and that constructor stays as it is. A record without `timeZone` takes none of the new branches: no extra line is added, the date stands alone, and both strings come from `DateTime.Now` with the same default formats and the current culture.

Tests should pin down the zone text first, since it holds most of the decisions: a whole-hour gap, a half-hour gap, a negative gap, no gap, and a day shift with and without the date line. After that come a known id, an unknown id and a blank one, and frames just under and exactly at the computed height, since the comparison is strict. Last, a record without a zone should produce one time block and one date block and nothing else. The instant is read from the system clock inside `Tick`, so exact strings are easiest to check through the zone text, which takes both readings as arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds four simple widget views, each of which builds its visual tree in Build and adds it to
  * Children. The image widget finds an asset by id and loads it in the background at the frame's
- * size. The clock widget fills two text blocks from the local time, on a timer that runs only
+ * size. The clock widget fills its text blocks from the local time, or from the time in the zone
+ * that its record names, together with the name of that zone, on a timer that runs only
  * while it is loaded. The readout widget draws either a pill-shaped status chip or a card with a
  * label and a formatted number; the card switches to one line when the frame is too short. The
  * placeholder widget shows the record's type and an optional label.
@@ -53,6 +54,12 @@
     }
 }
 
+/// <summary>
+/// Shows the local time, or the time elsewhere when the record has a "timeZone", which holds a
+/// system zone id such as "Asia/Tokyo" or "Tokyo Standard Time". The clock then also says which
+/// zone it shows and how far that is from local time. "zoneLabel" replaces the name that is
+/// otherwise taken from the id.
+/// </summary>
 public sealed class ClockWidget : PanelWidgetView
 {
     /// <summary>
@@ -60,6 +67,27 @@
     /// created them.
     /// </summary>
     private TextBlock? time, date;
+
+    /// <summary>
+    /// The line that names the zone. Null when the clock shows local time, and when the zone shares
+    /// the date line.
+    /// </summary>
+    private TextBlock? place;
+
+    /// <summary>
+    /// The zone id from the record, or null for a clock that shows local time.
+    /// </summary>
+    private string? zoneId;
+
+    /// <summary>
+    /// The zone for zoneId. Null while zoneId is set means that the system does not know the id.
+    /// </summary>
+    private TimeZoneInfo? zone;
+
+    /// <summary>
+    /// Whether the date has a line, and whether the zone is written in front of it there.
+    /// </summary>
+    private bool showDate, zoneOnDateLine;
 
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
@@ -79,6 +107,15 @@
         // padded border.
         var card = Record.GetBool("card", true);
 
+        // A blank id counts as no zone. Everything Tick depends on is set afresh here, so nothing
+        // is left over from an earlier Build.
+        var id = Record.GetString("timeZone");
+        zoneId = string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        zone = zoneId == null ? null : FindZone(zoneId);
+        place = null;
+        showDate = Record.GetBool("showDate", true);
+        zoneOnDateLine = zoneId != null && showDate && IsTooShortForZoneLine();
+
         var border = new Border { Padding = new Thickness(D(14), D(8), D(14), D(8)) };
 
         if (card)
@@ -103,11 +140,27 @@
         time.HorizontalAlignment = col;
         date.HorizontalAlignment = col;
 
+        // The frame width minus the 14-unit padding on each side.
+        var lineWidth = D(FrameW - 2 * 14);
+
+        if (zoneOnDateLine)
+        {
+            LimitWidth(date, lineWidth);
+        }
+        else if (zoneId != null)
+        {
+            // The zone stands above the time, like a label above its value.
+            place = Text("", "typography.caption", Theme.Brush("color.text.secondary"));
+            place.HorizontalAlignment = col;
+            LimitWidth(place, lineWidth);
+            stack.Children.Add(place);
+        }
+
         stack.Children.Add(time);
 
         // When showDate is false, the date block is not added to the stack, but Tick still updates
         // its text.
-        if (Record.GetBool("showDate", true))
+        if (showDate)
         {
             stack.Children.Add(date);
         }
@@ -119,16 +172,95 @@
         Tick();
     }
 
+    /// <summary>
+    /// Returns null for an id that the system does not know or whose data it cannot read.
+    /// </summary>
+    private static TimeZoneInfo? FindZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the frame is too short for the zone, the time and the date on three lines, with two
+    /// gaps of 2 and a padding of 8 above and below.
+    /// </summary>
+    private bool IsTooShortForZoneLine()
+    {
+        var captions = 2 * Theme.Typography("typography.caption").FontSize;
+        var needed = (MainFontSize("typography.clock") + captions) * 1.3 + 2 * 2 + 2 * 8;
+
+        return FrameH < needed;
+    }
+
+    /// <summary>
+    /// The zone's name and its distance from local time, such as "Tokyo +7 h".
+    /// </summary>
+    private string ZoneText(string id, DateTimeOffset here, DateTimeOffset there)
+    {
+        var text = Record.GetString("zoneLabel");
+
+        // "America/New_York" reads "New York"; an id without a slash is shown whole.
+        if (string.IsNullOrWhiteSpace(text)) text = id[(id.LastIndexOf('/') + 1)..].Replace('_', ' ');
+
+        // Counted in minutes because zones can be more than 24 hours apart and need not differ by
+        // whole hours.
+        var gap = (int)(there.Offset - here.Offset).TotalMinutes;
+
+        if (gap != 0)
+        {
+            var hours = Math.Abs(gap) / 60;
+            var minutes = Math.Abs(gap) % 60;
+            text += (gap < 0 ? " -" : " +") + (minutes == 0 ? $"{hours} h" : $"{hours}:{minutes:00} h");
+        }
+
+        // Without a date line nothing else would tell that it is another day there.
+        var days = (there.Date - here.Date).Days;
+        if (days != 0 && !showDate) text += $", {days:+0;-0} d";
+
+        return text;
+    }
+
     private void Tick()
     {
         if (time == null || date == null) return;
 
-        var now = DateTime.Now;
-
-        // Uses local time and the current culture; the default HH:mm shows a zero-padded 24-hour
-        // time such as 09:05.
+        // Local time in place of an unknown zone would look right and be wrong, so the clock shows
+        // no time and the id that needs correcting.
+        if (zoneId != null && zone == null)
+        {
+            time.Text = "--:--";
+            date.Text = zoneOnDateLine ? zoneId : "";
+            if (place != null) place.Text = zoneId;
+
+            return;
+        }
+
+        IFormattable now = DateTime.Now;
+        var zoneText = "";
+
+        if (zoneId != null && zone != null)
+        {
+            // Both readings come from one instant. A DateTimeOffset keeps the zone's own offset, so
+            // a format with zzz prints that and not the local one.
+            var here = DateTimeOffset.Now;
+            var there = TimeZoneInfo.ConvertTime(here, zone);
+            now = there;
+            zoneText = ZoneText(zoneId, here, there);
+        }
+
+        // Uses the current culture; the default HH:mm shows a zero-padded 24-hour time such as
+        // 09:05.
         time.Text = now.ToString(Record.GetString("format") ?? "HH:mm", CultureInfo.CurrentCulture);
-        date.Text = now.ToString(Record.GetString("dateFormat") ?? "dddd, MMM d", CultureInfo.CurrentCulture);
+        var day = now.ToString(Record.GetString("dateFormat") ?? "dddd, MMM d", CultureInfo.CurrentCulture);
+        date.Text = zoneOnDateLine ? zoneText + " | " + day : day;
+        if (place != null) place.Text = zoneText;
     }
 }
 
